On the radio tile, a paused record looks almost the same as a playing one. The cover and the record sit in the same places either way, so only the turning tells them apart, and a glance or a screenshot shows nothing. At rest, the cover should lie over most of the record, with the record fainter. While the radio plays, the cover should draw aside and the record show in full. The change should be a short, smooth move that can reverse midway. A tile not yet on screen should simply appear in the right state. Tile size and calls stay as they are.

The radio tile has exactly one way of saying that it is playing, and that is motion. Spin returns early when the requested state equals `spinning`, records the new state, and on a pause calls `spin.Pause()`, which leaves the record at whatever angle it has reached. Nothing else about the picture responds to the state.

The geometry makes this plain. The face is 240 wide, the record is right-aligned and 160 wide, so it runs from 80 to 240, and the cover is left-aligned from 0 to 160. Those positions are set once in the constructor. With the radio playing, a strip of record from 160 to 240 is in sight. With it paused, the same strip is in sight. Since one turn takes eight seconds, even someone looking straight at the tile needs a moment to be sure which state it is in.

What I want is a resting picture that differs from the playing one when nothing moves. The natural image is already in the tile, a record and its cover: at rest the record is mostly put away, and while it plays it is out. The playing picture should stay the one that exists today, because the layout was clearly drawn for it, so only the resting picture has to change.

There are two ways to get that relative movement. I can slide the record left under the cover, or slide the cover right over the record. Sliding the record leaves a blank band at the right end of the face at rest, and the art would look as if it had come loose from the tile's right side. It also means combining a translation with the `RotateTransform` that already sits on the record, in the right order, or the record would swing round instead of sliding. Moving the cover avoids both, and the record keeps its place and its single rotation.

So the cover gets a resting offset of 56. At rest it lies from 56 to 216, and a 24 wide edge of the record remains in sight on the right. That is enough to still read as a record and clearly less than the 80 that show during play. The record's center is at 160 on the face, so the middle of the label goes well under the cover at rest and comes back to the cover's edge when it draws aside. Everything stays within the 240, so the tile needs no new room and the text column is not squeezed.

I put the translation on a small Grid that holds the cover instead of on the cover itself. `MusicCover` is a type with its own life, and I would have to check whether it uses its own render transform for anything. A holder makes the question irrelevant for the price of one element. The cover keeps its left alignment inside it, and the holder is still added after the record, so the drawing order is as it was.

The offset alone leaves the edge of the record as black as during play, so I also lower the record's opacity to 0.6 at rest. That needs the record's Grid to be reachable outside the constructor, so `rim` becomes a field with the same width, height, alignment and hit-test setting, plus the resting opacity. A new tile starts at rest in both respects, which agrees with `spinning` starting out false. If the first call is `Spin(false)`, the early return is then correct, because the picture is already the resting one.

The moves are two prepared storyboards, `aside` and `back`, each with one animation for the offset and one for the opacity. They take 0.35 seconds and ease out. I considered adding these animations to the existing `spin` storyboard, but that one repeats its turn forever and is paused on the way to rest, which would freeze the cover wherever it happened to be at exactly the moment it ought to start moving. The position and the turn need separate clocks.

Neither animation gets a From. An animation without one starts at the current value of the property, so when someone pauses and resumes quickly the cover reverses from where it stands. With fixed start values, a pause during the opening move would make the cover jump to 0 first and then travel back, which would look like a fault on every quick double press.

The other case is a tile that is not loaded when Spin is called. The home page creates the tile and probably sets its state soon afterwards, possibly while the radio is already playing. Running the opening move there would announce a change that has not happened. So when `IsLoaded` is false I assign the end values directly. A storyboard that has finished keeps holding its end value over the property, which would hide a plain assignment, so both boards are stopped before the offset and the opacity are set. Stopping boards that have never begun should do nothing, so a fresh tile takes the same path.

Take two calls by value. On a loaded, fresh tile, `Spin(true)` today starts the turn and leaves the cover at 0 to 160 and the record at full opacity, just where they were before. With the new code the tile begins with the cover at 56 to 216 and the record at 0.6, and the call brings them to 0 to 160 and 1 while the turn starts. After a following `Spin(false)`, today's picture is still the cover at 0 to 160 with a halted record. The new one goes back to 56 to 216 and 0.6, with the record halted at its angle.

The order inside Spin matters little, but I place the cover right after `spinning` is recorded, ahead of the early exit for a pause, so both directions go through the same call. The repeated-call guard stays in front, which keeps a second `Spin(true)` from restarting the move. The pause itself remains immediate. I thought about letting the record turn until the cover has reached it, but that would hang the pause on a completion event, and an interrupted move could then leave the record turning forever.

Callers keep what they have. The home page constructs the tile with a glyph and a click action that starts the radio, and neither the constructor nor Show nor Spin changes its signature. What they will notice is the look at rest, including a tile that has never been started, and that is the point of the work. The comments that describe fixed cover positions, and the summary of what Spin does, have to say the new thing as well.

A test, if the project can host controls, should pin the end states and not the frames between. A new tile has offset 56 and opacity 0.6. `Spin(true)` before loading gives 0 and 1 at once, and `Spin(false)` after it gives 56 and 0.6 again. On a loaded tile the same values should hold once the move is over, and a pause halfway through the opening move should end at rest with no jump to 0 on the way. That last one is worth watching by eye too, since it depends on how the platform hands one storyboard over to the next.

@@ -3,7 +3,8 @@
  * wash, an icon row on top and a title and subtitle at the bottom, and Set fills them. the two
  * subclasses put their own picture in the art slot on the right. the favorites tile holds four
  * covers that Covers fills in order. the radio tile shows a cover in front of a turning record:
- * Show feeds both the cover and the record's label, and Spin starts, pauses and resumes the turn.
+ * Show feeds both the cover and the record's label. Spin starts, pauses and resumes the turn, and
+ * moves the cover with it: aside while the record turns, over most of it while it rests.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 }
 
 // a 160 point record turning behind the cover, the same art pressed into its
-// center as the label, with rings around it
+// center as the label, with rings around it. at rest the cover lies over most of
+// the record and the record is dimmed, so a still tile shows that it is paused
 internal sealed class MusicRadioBigTile : MusicBigTile
 {
   private readonly MusicCover cover = new(Art, 320, 10);
@@ -171,14 +173,37 @@
   /// the last requested state, so Spin ignores repeated calls.
   /// </summary>
   private bool spinning;
+  /// <summary>
+  /// how far right of its playing place the cover rests. at 56 it lies from 56 to 216 of the 240
+  /// and leaves an edge of the record 24 wide in sight.
+  /// </summary>
+  private const double Rest = 56;
+  /// <summary>
+  /// the record's opacity at rest. it is 1 while the record turns.
+  /// </summary>
+  private const double Dim = 0.6;
+  /// <summary>
+  /// where the cover stands: 0 drawn aside, Rest lying on the record. a new tile is at rest, as
+  /// spinning starts out false.
+  /// </summary>
+  private readonly TranslateTransform shift = new() { X = Rest };
+  /// <summary>
+  /// the record with its rings and label. its opacity changes along with the cover's place.
+  /// </summary>
+  private readonly Grid rim = new() { Width = Art, Height = Art,
+    HorizontalAlignment = HorizontalAlignment.Right, IsHitTestVisible = false, Opacity = Dim };
+  /// <summary>
+  /// the two moves: aside when the turn starts, back when it pauses.
+  /// </summary>
+  private readonly Storyboard aside;
+  private readonly Storyboard back;
 
   internal MusicRadioBigTile(string glyph, Action click) : base(glyph, click)
   {
-    // 240 wide. the record sits on the right, from 80 to 240. the cover is added after it on the
-    // left, from 0 to 160, and so covers the record's left half.
+    // 240 wide. the record sits on the right, from 80 to 240, and keeps that place. the cover is
+    // added after it and so draws over it. while the record turns the cover stands on the left,
+    // from 0 to 160, over the record's left half. at rest shift takes it right, to 56 to 216.
     var face = new Grid { Width = 240, Height = Art };
-    var rim = new Grid { Width = Art, Height = Art, HorizontalAlignment = HorizontalAlignment.Right,
-      IsHitTestVisible = false };
     rim.Children.Add(new Ellipse { Fill = Theme.Black });
     for (var i = 0; i < 5; i++)
     {
@@ -201,13 +226,41 @@
     rim.RenderTransform = rotate;
     face.Children.Add(rim);
     cover.HorizontalAlignment = HorizontalAlignment.Left;
-    face.Children.Add(cover);
+    // the shift sits on a holder, so the cover's own transform is left alone.
+    var sleeve = new Grid { HorizontalAlignment = HorizontalAlignment.Left, RenderTransform = shift };
+    sleeve.Children.Add(cover);
+    face.Children.Add(sleeve);
     ArtSlot.Children.Add(face);
     var turn = new DoubleAnimation { From = 0, To = 360, Duration = new Duration(TimeSpan.FromSeconds(8)),
       RepeatBehavior = RepeatBehavior.Forever };
     Storyboard.SetTarget(turn, rotate);
     Storyboard.SetTargetProperty(turn, "Angle");
     spin.Children.Add(turn);
+    aside = Slide(0, 1);
+    back = Slide(Rest, Dim);
+  }
+
+  // one move of the cover to x, with the record fading to opacity on the way. neither part has a
+  // From, so a move that is cut short turns round from where the cover stands.
+  private Storyboard Slide(double x, double opacity)
+  {
+    var board = new Storyboard();
+    board.Children.Add(Part(shift, "X", x));
+    board.Children.Add(Part(rim, "Opacity", opacity));
+    return board;
+  }
+
+  private static DoubleAnimation Part(DependencyObject target, string property, double to)
+  {
+    var part = new DoubleAnimation
+    {
+      To = to,
+      Duration = new Duration(TimeSpan.FromSeconds(0.35)),
+      EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+    };
+    Storyboard.SetTarget(part, target);
+    Storyboard.SetTargetProperty(part, property);
+    return part;
   }
 
   internal void Show(HttpClient client, long viewId, string thumb)
@@ -216,10 +269,27 @@
     label.Show(client, viewId, thumb);
   }
 
+  // sets the cover and the record for turning or for rest. on a loaded tile they move there. on
+  // one that is not loaded nobody would see the move, so they are put in place at once.
+  private void Place(bool on)
+  {
+    if (IsLoaded)
+    {
+      (on ? aside : back).Begin();
+      return;
+    }
+    // a board that has run holds its end values over the plain ones, so both are let go first.
+    aside.Stop();
+    back.Stop();
+    shift.X = on ? 0 : Rest;
+    rim.Opacity = on ? 1 : Dim;
+  }
+
   internal void Spin(bool on)
   {
     if (on == spinning) return;
     spinning = on;
+    Place(on);
     // turning off pauses rather than stops, so the record keeps its angle for the next resume.
     if (!on) { spin.Pause(); return; }
     // a stopped storyboard has to be begun again, a paused one resumes
